The rectangular-array dialog can set each direction only by naming the value in a string command parameter. A view that wants a single button stepping Direction 1 or Direction 2 through "defined side", "opposite side" and "both sides" has to keep three buttons or track the current value itself. Please add a way to advance each direction to its next value and wrap back to the start, so a toolbar toggle can do it in one click. If the native model holds an out-of-range value, stepping should land back on a valid one. Teardown order and the existing commands must not change.

The dialog exposes `Direction1Direction` and `Direction2Direction` as `TranslateDirection` properties. Two parameterized commands, `SetDirection1DirectionCommand` and `SetDirection2DirectionCommand`, let a binding choose a direction by passing an enum name as the command parameter. `OnSetDirection2DirectionCommand` shows how they work. The string goes through `Enum.Parse` with the `TranslateDirection` type, is cast back, and is assigned through the property setter. Nothing else in the class changes a direction. The header comment says the same: action commands forward to native calls and two parameterized commands set a direction from a string.

That covers a radio-button group or a combo box. It does not cover a single toggle that steps through the three sides. Such a toggle needs the current value to work out the next one, and the string commands cannot read it. Today a view has to bind the property, run it through a converter or a code-behind handler, and feed the result back as a string. That is awkward, and it puts the order of the enum members into the view. The view model already knows that order, so the stepping belongs here.

My plan is one `ActionCommand` per direction. `CycleDirection1DirectionCommand` and `CycleDirection2DirectionCommand` are both built the way `m_SelectLevelCommand` is. Each forwards to a small handler that reads the current property value, asks a shared static helper for the next member, and assigns the result through the setter. Because it uses the setter, the new value goes to the native field and the usual `Direction1Direction` or `Direction2Direction` notification fires, just as when the string command runs. I add no new notification path and write no native field directly.

The helper is a plain switch. `DefinedSide` goes to `OppositeSide`, `OppositeSide` goes to `BothSides`, and everything else goes to `DefinedSide`. The default branch handles two cases. It wraps `BothSides` back to the start, and it also covers a stored int outside the enum. As far as I know the getter casts the native int without any range check, so a stored 5 comes back as an undefined `TranslateDirection`. Sending that to `DefinedSide` means one click always leaves the model holding a defined value. I think that is the most useful behaviour for a toggle, and it needs no exception.

Here are concrete values for the new lines. If the native `Direction1Direction` field holds 0, executing the Direction 1 cycle command reads `DefinedSide`, the helper returns `OppositeSide`, and the setter writes 1 and raises "Direction1Direction". Two more executions give 2 and then 0 again. If the field holds 5, the getter probably yields an undefined member, the switch falls to the default, and the setter writes 0. Under the present lines the view model has no way to do any of this. Executing the string command with "5" would even keep the 5, because `Enum.Parse` accepts numeric strings unchanged.

I thought about putting this inside the existing string handlers instead, for example with a keyword such as "Next" as the parameter. I decided against it. `Enum.Parse` throws `ArgumentException` for unknown names today, and making one string special would change what those handlers accept. It would also mix a control word into a parameter that otherwise carries enum names. Separate parameterless commands keep the string commands exactly as they are. A view can then bind a toggle without any `CommandParameter`.

I also considered one command that takes "1" or "2" to pick the direction. That again overloads a string, and it makes the binding less readable than two named commands. The class already pairs everything per direction, including the property, the set command, the native fields and the wrapper view models, so two cycle commands fit that pattern.

Teardown needs care. The class registers a destroyer right after each creation, and any member created without that pairing is never cleared or disposed. So each new command gets its own destroyer, and each destroyer follows the same steps as the others. It sets `m_InPropertyDestroyer`, takes the field, nulls it, raises the property name, disposes the command only if it implements `IDisposable`, and ends with `GC.KeepAlive(this)`. I follow those steps exactly so that a view re-reading the command during teardown gets null and never a disposed instance.

Where I register them matters too. I create and register the two commands right after `m_SelectLevelCommand` and before the editable wrappers. That keeps every command ahead of the wrappers. It also keeps the `DestroyResultColorProperty` comment true, since that destroyer is still registered last, and the comment on `DestroySetDirection1DirectionCommandProperty` about running sixth still holds. The wrappers point into native memory, and they are still disposed before the base releases the model handle, because I add nothing after them.

The public properties follow the existing command properties. Each is a getter over the field with a `DisplayName` attribute carrying its own name. Like the other commands in this class, they have no `Browsable(false)`, so a property grid lists them the same way it lists `SelectLevelCommand`. The fields go next to `m_SelectLevelCommand` as `ICommand`, with a short doc comment saying why these are `ActionCommand`s and not parameterized ones.

Two comments need changing. The class header has to mention the stepping commands alongside the parameterized ones, or it describes an incomplete command set. The new handler and helper carry their own comments. One notes that stepping goes through the setter, so the notification matches the string commands. The other explains why an undefined stored value wraps to `DefinedSide`. No other comment becomes false. The string handlers, the enum properties and the dispose path keep their behaviour.

On edge cases: the handlers read the property through `RawNativeModel`, just as the other command lambdas do. After teardown the command field is null, so a binding cannot execute a stale command through the property. Whether `ActionCommand` still runs when invoked directly after disposal depends on that class, which already applies equally to `RemoveCommand` and the rest. I add `GC.KeepAlive(this)` at the end of each handler to match the string handlers. The switch is static and does not touch the instance. Callers that use the parameterized commands or `Dispose` see no difference. `OnSetDirection1DirectionCommand` and `OnSetDirection2DirectionCommand` keep their signatures and bodies, and the `Dispose` override is untouched.

A test should pin down several things. Three executions of a cycle command return a direction to its starting value. Each execution raises exactly the matching direction property name, and never the other direction's. A native field preset to an out-of-range int ends at 0 after one execution. After `Dispose(true)`, both new command properties return null, and a `PropertyChanged` for each name was raised during teardown. A further check that the string commands still parse "BothSides" to 2 would guard against accidental interference.

Nothing here touches a stored format or a native signature. The new commands only read and write the two int fields that the direction properties already use, and the values they write are 0, 1 or 2, which are the defined members the native model already expects from the enum.

@@ -1,7 +1,8 @@
 /*
  * Exposes a rectangular-array transform dialog to data binding by wrapping a native
- * IXformRectangularArrayManager. Action commands forward to native calls, and two parameterized
- * commands set a direction from a string. Two enum properties read and write native ints, and the
+ * IXformRectangularArrayManager. Action commands forward to native calls, two parameterized
+ * commands set a direction from a string, and two more commands step a direction to its next
+ * value. Two enum properties read and write native ints, and the
  * remaining properties are editable wrappers built over the addresses of native fields. Every
  * command and wrapper gets a destroyer registered right after it is created. At disposal the base
  * runs these in registration order, the four base commands first and then these in constructor
@@ -54,6 +55,14 @@
 	private global::System.Windows.Input.ICommand m_SelectColorCommand;
 
 	private global::System.Windows.Input.ICommand m_SelectLevelCommand;
+
+	/// <summary>
+	/// Holds an ActionCommand that steps Direction1Direction to the next member and wraps around,
+	/// so a single toggle button needs no command parameter.
+	/// </summary>
+	private global::System.Windows.Input.ICommand m_CycleDirection1DirectionCommand;
+
+	private global::System.Windows.Input.ICommand m_CycleDirection2DirectionCommand;
 
 	private global::ManagedUI.Interop.EditableBoolViewModel m_EnableReset;
 
@@ -109,6 +118,12 @@
 		RegisterPropertyDestroyer(DestroySelectColorCommandProperty);
 		m_SelectLevelCommand = new ActionCommand(() => RawNativeModel->SelectLevel());
 		RegisterPropertyDestroyer(DestroySelectLevelCommandProperty);
+		// The cycle commands are registered with the other commands, ahead of the wrappers, so the
+		// wrappers keep their place at the end of the teardown order.
+		m_CycleDirection1DirectionCommand = new ActionCommand(OnCycleDirection1DirectionCommand);
+		RegisterPropertyDestroyer(DestroyCycleDirection1DirectionCommandProperty);
+		m_CycleDirection2DirectionCommand = new ActionCommand(OnCycleDirection2DirectionCommand);
+		RegisterPropertyDestroyer(DestroyCycleDirection2DirectionCommandProperty);
 		// The wrapper gets the address of the native EnableReset field, so its reads and writes go
 		// straight to native memory. That address depends on nativeModel staying alive, and
 		// DisposeManaged disposes these wrappers before the base disposes the model handle.
@@ -219,6 +234,12 @@
 	[global::System.ComponentModel.DisplayName("SelectLevelCommand")]
 	public global::System.Windows.Input.ICommand SelectLevelCommand => m_SelectLevelCommand;
 
+	[global::System.ComponentModel.DisplayName("CycleDirection1DirectionCommand")]
+	public global::System.Windows.Input.ICommand CycleDirection1DirectionCommand => m_CycleDirection1DirectionCommand;
+
+	[global::System.ComponentModel.DisplayName("CycleDirection2DirectionCommand")]
+	public global::System.Windows.Input.ICommand CycleDirection2DirectionCommand => m_CycleDirection2DirectionCommand;
+
 	/// <summary>
 	/// Sets only this class's flag. The try/finally makes the call always reach
 	/// DialogViewModelBase5 and then NativeViewModelBase4, where the destroyers run and the handles
@@ -384,6 +405,32 @@
 		GC.KeepAlive(this);
 	}
 
+	private void DestroyCycleDirection1DirectionCommandProperty()
+	{
+		m_InPropertyDestroyer = true;
+		global::System.Windows.Input.ICommand cycleDirection1DirectionCommand = m_CycleDirection1DirectionCommand;
+		m_CycleDirection1DirectionCommand = null;
+		RaisePropertyChanged("CycleDirection1DirectionCommand");
+		if (cycleDirection1DirectionCommand is global::System.IDisposable obj)
+		{
+			obj.Dispose();
+		}
+		GC.KeepAlive(this);
+	}
+
+	private void DestroyCycleDirection2DirectionCommandProperty()
+	{
+		m_InPropertyDestroyer = true;
+		global::System.Windows.Input.ICommand cycleDirection2DirectionCommand = m_CycleDirection2DirectionCommand;
+		m_CycleDirection2DirectionCommand = null;
+		RaisePropertyChanged("CycleDirection2DirectionCommand");
+		if (cycleDirection2DirectionCommand is global::System.IDisposable obj)
+		{
+			obj.Dispose();
+		}
+		GC.KeepAlive(this);
+	}
+
 	/// <summary>
 	/// The ?. call skips disposal when the field is already null. Unlike the commands, these
 	/// wrappers are typed as view models that are disposed directly, so no IDisposable type test is
@@ -544,4 +591,38 @@
 		Direction2Direction = (TranslateDirection)Enum.Parse(TranslateDirection.DefinedSide.GetType(), value);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Steps through the setter, so the native field is written and Direction1Direction is raised
+	/// exactly as when the string command sets it.
+	/// </summary>
+	private void OnCycleDirection1DirectionCommand()
+	{
+		Direction1Direction = NextDirection(Direction1Direction);
+		GC.KeepAlive(this);
+	}
+
+	private void OnCycleDirection2DirectionCommand()
+	{
+		Direction2Direction = NextDirection(Direction2Direction);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// DefinedSide goes to OppositeSide and OppositeSide goes to BothSides. BothSides wraps back to
+	/// DefinedSide, and so does any undefined value read from the native model, so one step always
+	/// leaves a defined member stored.
+	/// </summary>
+	private static TranslateDirection NextDirection(TranslateDirection current)
+	{
+		switch (current)
+		{
+			case TranslateDirection.DefinedSide:
+				return TranslateDirection.OppositeSide;
+			case TranslateDirection.OppositeSide:
+				return TranslateDirection.BothSides;
+			default:
+				return TranslateDirection.DefinedSide;
+		}
+	}
 }
